In single selection mode, confirming a salesman a second time while the picker still holds an earlier result hands back two people instead of one, and the earlier one comes back with an empty etypeid. A single pick should always return exactly the row just confirmed, with its id, code and name intact. Otherwise callers may act on the wrong person. Multiple selection should return what it does today.

In doRowDblClick the two modes treat ReturnRowData differently. The multiple branch assigns the grid's current selection over whatever was there, so each confirmation starts clean. The single branch creates a HashObjectList only when ReturnRowData is null and then adds the row to it. A result left from an earlier confirmation therefore stays in the list and the new row lands behind it. The property also serves as both the raw list and the finished result, because RemoveRedundantValue reads ReturnRowData and writes its output back to the same property.

That second point turns a stale entry into a corrupt one. The reduction reads typeid and stores it as etypeid. An entry that has already been reduced has no typeid, so going through again it gets the empty default, while eusercode and efullname survive because their names do not change. Suppose the first confirmed row has typeid "00001" and eusercode "A01", and the second has "00002" and "A02". After the first call the list holds one entry with etypeid "00001". After the second it holds two: A01 with an empty etypeid, then A02 with "00002". A caller taking the first entry gets the earlier person without an id. With the new lines the second call yields one entry, A02 with "00002", and the first call gives the same result as now.

A repeat confirmation is probably uncommon, since DoOk presumably closes the form. Still, double-click, Enter and the select button all lead to this handler, so two of them arriving before the form is gone, or a form that stays alive after DoOk, would be enough. I infer that from the wiring; how DoOk behaves still has to be checked. The handler should not depend on it either way.

The smallest remedy would be to replace the list in the single branch and leave the reduction alone. I prefer to have RemoveRedundantValue take the rows and return the reduced list, so ReturnRowData only ever receives finished entries and no row can be reduced twice. The null check inside it then has no purpose: the multiple branch has already tested the selection for null, and the single branch passes a list it has just built. The method is private, so its new signature affects nobody else, and GetReturnRowData still gives callers an IList of entries with the same three keys. The header comment says rows are stored and then reduced, so its wording has to follow the new order.

I leave the other paths alone: no selected row still sets the result to null, and a row with sonnum above zero still goes to btnNext. A test should confirm two different leaf rows in succession in single mode and expect one entry with the second row's id, and should confirm a multiple selection twice and expect only the current selection with every etypeid filled.

@@ -1,7 +1,7 @@
 /*
  * Runs a salesman picker over a tree-structured grid, in single or multiple selection mode as set
  * by isMult in ServerContext. Double-click, Enter and the select button all go through
- * doRowDblClick, which stores the chosen rows, reduces each one to an id, code and name, and
+ * doRowDblClick, which reduces each chosen row to an id, code and name, stores the result, and
  * confirms the form; callers read the result through GetReturnRowData. The filter handler reloads
  * the grid from the root, and the XWGrid, ParentIdParam and TypeName members expose the grid to
  * the base-info selector interface.
@@ -68,8 +68,7 @@
 
 			if(IsMult){
 				if(Form.grid.SequenceSelectedItems!=null&&Form.grid.SequenceSelectedItems.Count!=0){
-					ReturnRowData=Form.grid.SequenceSelectedItems;
-					RemoveRedundantValue();
+					ReturnRowData=RemoveRedundantValue(Form.grid.SequenceSelectedItems);
 					Form.DoOk();
 
 				}
@@ -79,9 +78,11 @@
 					ReturnRowData = null;
 				}else if(rowData.GetValue<int>("sonnum") <= 0)
 				{
-					if(ReturnRowData == null) ReturnRowData = new HashObjectList();
-					ReturnRowData.Add(rowData);
-					RemoveRedundantValue();
+					// Start from a new list each time, so a result left from an earlier
+					// confirmation is replaced and not added to.
+					IList selectedRows = new HashObjectList();
+					selectedRows.Add(rowData);
+					ReturnRowData=RemoveRedundantValue(selectedRows);
 					Form.DoOk();
 				}
 				else Form.btnNext.DoClick();
@@ -90,11 +91,12 @@
 		/// <summary>
 		/// 移除多余的属性
 		/// </summary>
-		private void RemoveRedundantValue() {
-			if (ReturnRowData == null)
-				return;
+		/// <param name="rows">Rows as they come from the grid. Rows already reduced have no
+		/// typeid and would lose their id here.</param>
+		/// <returns>A new list; the rows passed in are not changed.</returns>
+		private IList RemoveRedundantValue(IList rows) {
 			var list=new HashObjectList();
-			foreach (var obj in ReturnRowData )
+			foreach (var obj in rows)
 			{
 				var iho=obj as IHashObject;
 				var myho=new HashObject();
@@ -105,7 +107,7 @@
 				myho["efullname"]=iho.GetValue<String>("efullname",string.Empty);
 				list.Add(myho);
 			}
-			ReturnRowData=list;
+			return list;
 		}
 		public void doRowEnterPress(object sender, CancelEventArgs e) {
 			this.doRowDblClick(sender,e);
